ScoringStopTerm only offers its term through Name, and Name passes the stored text through the resource manager. When a stored term has a translation, a caller receives the translated text and cannot get at what is really in the Term column, nor tell that the two differ. Looking up a stop term by its text therefore depends on the display language.

Callers should be able to read the stored term, see whether the displayed one is a translation, and find a stop term in a ScoringStopTermCollection by its stored text, ignoring case. Name must keep behaving as it does now.

The Name override on ScoringStopTerm does two different jobs. Its setter hands the text to base.Name, turning null into an empty string, while its getter returns Util.ResourceUtil.GetTranslatedString(mResources, base.Name). The value that goes in is therefore not always the value that comes out, and the comment above the property says so: a read may give a translation rather than the raw value.

For display this is reasonable, but a stop term is also data that something compares with other text. As soon as a caller wants to know which term is stored, Name is the wrong source, because its result depends on the resources in use. The raw text is available only as base.Name, which code outside the class cannot reach through the override. So the need is a public way to read that value, plus the comparisons that follow directly from it.

The obvious alternative is to make Name return the raw text and to move the translation into a separate member. I reject that because existing callers rely on Name for display: the stop term page binds its name text box to ScoringStopTerm.Properties.Name.Name, and the enterprise page uses the same property name for its columns. Changing the getter would change what those pages show. A new read-only property next to Name leaves both accessors as they are.

StoredTerm returns base.Name, with null replaced by string.Empty. The setter already prevents null on that path, but I cannot be sure that a value loaded by the base class is never null, so the fallback gives callers one consistent result for a missing term. I do not add a setter, because Name already writes to base.Name and a second way to write the same value would only raise the question of which one to use.

IsTermTranslated compares StoredTerm with Name using StringComparison.Ordinal. An ordinal comparison is right here because even a difference in case means that the user sees something other than the stored text. Name gets the same null fallback in this comparison, so that an empty stored term is not reported as translated merely because the resource lookup returned null for it.

For the lookup I put the comparison itself on the entity, as HasStoredTerm, and let the collection call it. That way the rule for what counts as the same term exists once. I choose StringComparison.OrdinalIgnoreCase over a culture-sensitive comparison, since the purpose is to be independent of the display language, and a culture-sensitive match could give different answers under different user settings. I do not trim either side: the setter stores spaces as they are given, and silently ignoring them would make two different stored values look equal.

Empty text needs a decision. An item that is still being filled in can have an empty term, and the category page does set a new item's Name to string.Empty. If an empty search text matched such an item, a caller with nothing to look for would receive a half-finished row. HasStoredTerm therefore returns false for null or empty text, and FindByStoredTerm returns null in that case without any check of its own.

Take a stop term stored as "Greeting", and suppose that the resources translate it to "Saludo". Today Name returns "Saludo", and comparing Name with "Greeting" fails although that is the text in the row. With the new members Name still returns "Saludo", StoredTerm returns "Greeting" and IsTermTranslated is true. FindByStoredTerm("greeting") returns this item, while FindByStoredTerm("Saludo") does not match it, which is intended because the method searches stored text only.

Now take "thanks", and suppose that there is no translation and the resource helper returns its input in that case, which is probably what it does. Name gives "thanks" today and afterwards. StoredTerm gives the same text, IsTermTranslated is false, and FindByStoredTerm("THANKS") finds the item. For terms without a translation the new members therefore agree with Name, and the only extra is the case-insensitive search.

FindByStoredTerm walks the collection in order and returns the first match, or null when there is none. Two items may match, for instance when they differ only in case, and returning the first is predictable and easy to document. A dictionary keyed by term would be faster, but it would have to follow every add, remove and rename, which is too much machinery for a simple lookup. The loop relies on the base collection being enumerable over its items, which is probably so for a CSLA list, and compiling the class will confirm it.

The two new properties are computed, so they add no field to a class marked Serializable and no registered property. They are public, however, and a grid that generates its columns from public properties could start to show them. I mark both with Browsable(false) to prevent that, which is why System.ComponentModel has to be imported. The comment on Name should also point to StoredTerm, so that someone who reads about the translation learns where the raw value is, and the summary at the top of the file should mention the new lookup.

Tests should pin down the difference between the two values with a term that really has a translation: Name translated, StoredTerm raw, IsTermTranslated true. A term without one should give equal values and false. For the collection I would cover a match in different case, a search by the translated text that finds nothing, two matching items where the first one wins, and null and empty searches against a collection that contains an item with an empty term. A last check should assign null to Name and expect StoredTerm to be an empty string.

@@ -5,10 +5,12 @@
  * Properties class registers the property metadata. It also builds, on first request, a name-keyed
  * lookup of that metadata from a cached private instance. Validation keeps the term between 3 and
  * 255 characters, and the collection reads rows from a data reader and uses the entity's table
- * name.
+ * name. Name may return a translation, so the entity also exposes the stored term, and the
+ * collection can find an item by that stored term.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Resources;
 
@@ -67,11 +69,49 @@
 
         /// <summary>
         /// Reads pass the stored text through the resource manager, so the value returned may be a
-        /// translation rather than the raw value. Writes turn null into an empty string, so the
-        /// required rule sees empty text rather than null.
+        /// translation rather than the raw value; StoredTerm returns the raw value. Writes turn null
+        /// into an empty string, so the required rule sees empty text rather than null.
         /// </summary>
         [PropertyMetadata("Term")]
         public override string Name { get { return Util.ResourceUtil.GetTranslatedString(mResources, base.Name); } set { base.Name = value ?? string.Empty; } }
+        #endregion
+
+        #region + Stored Term +
+
+        /// <summary>
+        /// The term as it is stored, without the translation that Name applies. A missing term is
+        /// returned as an empty string. To change the term, set Name. Hidden from generated grid
+        /// columns, because Name is the value meant for display.
+        /// </summary>
+        [Browsable(false)]
+        public string StoredTerm
+        {
+            get { return base.Name ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// True when Name shows something other than the stored term. The comparison is exact, so a
+        /// translation that differs only in case counts as well.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsTermTranslated
+        {
+            get { return !string.Equals(StoredTerm, this.Name ?? string.Empty, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// Compares the given text with the stored term, ignoring case but not surrounding spaces.
+        /// The result does not depend on the display language. Null or empty text never matches,
+        /// not even a new stop term whose own term is still empty.
+        /// </summary>
+        public bool HasStoredTerm(string term)
+        {
+            if (string.IsNullOrEmpty(term))
+            {
+                return false;
+            }
+            return string.Equals(StoredTerm, term, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
 
         #region + Business Rules +
@@ -285,6 +325,25 @@
         private ScoringStopTermCollection(IDataReader aDataReader):base(aDataReader)
         { }
 
+        #region + Lookup +
+        /// <summary>
+        /// Returns the first stop term whose stored term equals the given text, ignoring case, or
+        /// null when there is none. Translated names are not searched. Null or empty text finds
+        /// nothing.
+        /// </summary>
+        public ScoringStopTerm FindByStoredTerm(string term)
+        {
+            foreach (ScoringStopTerm stopTerm in this)
+            {
+                if (stopTerm.HasStoredTerm(term))
+                {
+                    return stopTerm;
+                }
+            }
+            return null;
+        }
+        #endregion
+
         #region + PrimaryKey +
         /// <summary>
         /// Reuses the table name set in ScoringStopTerm's static constructor, so the collection and
